The chase sequence only tidies up after itself when its own timer runs out or the player dies. If something else switches the component off early, which the player manager's check on whether it is enabled suggests can happen, the pulsing material and the running king carry on as if nothing happened. If the component is enabled again, the leftover run can switch the new chase off early. If the object is deactivated, the material can stay stuck at a half-visible alpha. Switching the chase off at any point should end it at once and cleanly, and enabling it again should always give a full, fresh chase.

Today the work is split across three coroutines. OnEnable starts RollAndRun. That shows the king, plays the run animation and a random chase sound, starts HaveRollBefore, and then waits on WaitforJumpEnd. HaveRollBefore pulses the alpha of InRollMaterial until InRollLastTime has passed or the player is dead. Then it sets alpha to 0, waits for the king's jump animation to stop, hides the king and sets this.enabled to false. OnDisable only calls StopCoroutine("RollAndRun").

The root problem is a Unity rule: disabling a MonoBehaviour does not stop its coroutines. Coroutines only die when they are stopped by hand or when the GameObject is deactivated or destroyed. Stopping RollAndRun by name leaves HaveRollBefore and WaitforJumpEnd running. So an outside disable does nothing visible. The pulse keeps going, the king keeps running, and at the end the old coroutine sets enabled to false on a component that may by then belong to a new chase.

Take InRollLastTime at its default of 10 seconds. Suppose the chase is disabled 3 seconds in and enabled again at 5 seconds. Today the first HaveRollBefore keeps pulsing, and a second one starts beside it. Both write the material alpha every frame. At about 10 seconds the first one hides the king and sets enabled to false. That cuts the second chase to roughly half its length, and OnDisable again stops only RollAndRun. The second HaveRollBefore then goes on pulsing on a disabled component until about 15 seconds and hides the king a second time. With the new behaviour, the disable at 3 seconds stops everything, sets alpha to 0 and hides the king at once. The enable at 5 seconds runs a clean 10-second chase to about 15 seconds.

The second case is deactivating the GameObject. Unity kills all the coroutines there, so nothing ever reaches the final alpha reset. If the pulse counter stood at 30, the material keeps 30/55, about 0.55. It is a shared material, so that value sticks wherever it is used, and the king stays active.

The fix I want is for OnDisable to own teardown. It calls StopAllCoroutines instead of stopping one coroutine by name, so none of the three can outlive the disable. If a chase was actually in progress, it then resets alpha to 0 and hides the king. To know whether a chase is in progress I track a private flag. RollAndRun sets it just before showing the king, and the teardown helper clears it. Without the flag, every disable would write the material and touch the king even when no chase ran. The flag also keeps the natural end from doing the work twice.

I considered a lighter option: keep StopCoroutine by name and add a second call for HaveRollBefore. It would still leave WaitforJumpEnd behind, and it breaks whenever another coroutine is added. Everything this component starts belongs to the chase, so stopping all of them is both simpler and correct. I also thought about waiting for the jump animation on an early disable too. But the coroutines that could wait are exactly what has just been stopped, and an outside disable is a request to end now. So the early path hides the king immediately.

To keep one code path, I pull the repeated colour construction into a small helper that only sets alpha. The pulse loop and the teardown both use it. The natural end still sets alpha to 0, waits for the jump animation and only then hides the king, now through the shared teardown helper. After that it sets enabled to false. That triggers OnDisable. StopAllCoroutines there stops the very coroutine that caused it, but no statements follow, and the flag is already clear, so nothing runs twice. OnEnable needs no change: OnDisable always runs before a re-enable, so by the time OnEnable starts RollAndRun nothing old is left. The file header comment describes only the timed end, so I extend it to state what an early disable does.

OnDisable also runs during scene unload, when the king may already be destroyed. Touching it there would throw. The teardown therefore checks king against null, using Unity's overloaded comparison, before hiding it. The material is an asset and survives. Player death is untouched: it still leaves the loop on PlayerStatusMachine.CurrentStatus and takes the normal ending.

A test should pin down four things. Disabling partway through leaves alpha at 0 and the king inactive on the same frame. Re-enabling afterwards gives a chase that lasts the full InRollLastTime and is not cut short by the earlier run. A timed-out chase still waits for "jump" to finish before hiding the king. Deactivating the GameObject mid-pulse leaves the material alpha at 0.

@@ -2,7 +2,8 @@
  * Plays a chase sequence when enabled: shows the king running, plays a random chase sound, and
  * pulses a material's alpha for InRollLastTime seconds. Enabling clears the player's damage lock.
  * When the time runs out or the player dies, alpha returns to 0, the king is hidden once its jump
- * animation stops, and this component disables itself.
+ * animation stops, and this component disables itself. If the component is disabled before that,
+ * every chase coroutine stops and the alpha and the king are reset at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public Transform king;
 	public float InRollLastTime = 10.0f;
 
+	// True from the moment the king is shown until the chase has been torn down again.
+	private bool chaseActive = false;
+
 	private void OnEnable()
 	{
 		PlayerMgr.DamageLock = false;
@@ -23,7 +27,27 @@
 
 	private void OnDisable()
 	{
-		StopCoroutine ("RollAndRun");
+		// Disabling a behaviour does not stop its coroutines. Stop every chase coroutine, so an
+		// old pulse cannot keep running or switch a later chase off, and undo a chase cut short.
+		StopAllCoroutines ();
+		if (chaseActive) {
+			EndChase ();
+		}
+	}
+
+	void SetRollAlpha(float alpha)
+	{
+		InRollMaterial.color = new Color(InRollMaterial.color.r, InRollMaterial.color.g, InRollMaterial.color.b, alpha);
+	}
+
+	void EndChase()
+	{
+		SetRollAlpha (0.0f);
+		// The king may already be destroyed when the scene is unloading.
+		if (king != null) {
+			king.gameObject.SetActive (false);
+		}
+		chaseActive = false;
 	}
 
 	IEnumerator WaitforJumpEnd()
@@ -48,21 +72,22 @@
 			}else{
 				Apha = deltaA/55.0f;
 			}
-			InRollMaterial.color = new Color(InRollMaterial.color.r, InRollMaterial.color.g, InRollMaterial.color.b, Apha);
+			SetRollAlpha (Apha);
 			deltaA++;
 			time += Time.deltaTime;
 			yield return 1.0f/Time.timeScale;
 		}
-		InRollMaterial.color = new Color(InRollMaterial.color.r, InRollMaterial.color.g, InRollMaterial.color.b, 0.0f);
+		SetRollAlpha (0.0f);
 		while (king.gameObject.animation.IsPlaying("jump")) {
 			yield return 1;
 		}
-		king.gameObject.SetActive (false);
+		EndChase ();
 		this.enabled = false;
 	}
 
 	IEnumerator RollAndRun()
 	{
+		chaseActive = true;
 		king.gameObject.SetActive (true);
 		king.gameObject.animation.Play ("run");
 		string name = "sfx_joffrey_chase_";
